Saving a new server host and port writes them to the INI file, but a process that has already loaded the old values keeps using them, including the server address built from them. Callers need a way to ask, when saving, that the new settings take effect in the running process. Existing calls must behave as they do now, and a failed save must not disturb the values in use.

WriteServerUrlProperties writes the two keys through WriteTransactIniVar and touches nothing else. Host, port and server address live in static fields, and the class comment says outright that writing leaves them as they are. ServerUrl is the most stubborn of the three, since it builds the address once and keeps it until it is set again. A process that has read its settings and then saves different ones therefore has a file saying one thing and memory saying another.

Take a process that has loaded host "alpha" and port "9000", then calls WriteServerUrlProperties("beta", "9123"). Today the file ends up with beta and 9123, while Host still gives "alpha", PortNumber gives "9000" and ServerUrl gives the address for the old pair. With a third argument of true, the three fields are emptied after the writes, so the next read of PortNumber goes back to the file and gives "9123", and ServerUrl is built from the new pair. With false, or with the two-argument form, the outcome is the same as today.

I make this an opt-in overload rather than the new behaviour of the existing method. The COM-facing class calls the two-argument form, and a process may have set Host or ServerUrl by hand and rely on a save not overriding that. A separate overload, instead of an optional parameter, also keeps the two-argument signature in place for assemblies already compiled against it. That form simply passes false on.

For applying the values, I could assign host and port straight to the fields. I prefer to empty them, because an empty field already means "read the file again" in this class. What the process then uses is what the file really holds, even if a value comes back slightly different from what was passed, or a null was passed, which probably removes the key. The address has to be emptied along with the other two, otherwise it would go on pointing at the old server. The price is that values set by hand are dropped as well, so the parameter documentation has to say so.

The emptying belongs inside the try block, after the second write. If either write throws, control leaves before reaching it and the fields keep what they had, although the host may already be in the file, as the present comment warns. Tests should pin down three things: after loading one pair and saving another with true, Host, PortNumber and ServerUrl all reflect the new pair; after saving with two arguments, all three still give the old one; and when a write throws, the result is false and the loaded values survive. The class comment also needs adjusting, since its statements about the address being kept and the fields being left alone no longer hold in every case.

@@ -2,9 +2,10 @@
  * Keeps the server host, port and the address built from them in static fields, and loads host and
  * port lazily from a fixed section of an INI file in the install folder held by TransactGlobals.
  * Reading Host or PortNumber while the field is empty re-reads both keys. ServerUrl builds the
- * address once and keeps it until it is set again. WriteServerUrlProperties writes both keys to
- * the file but leaves the cached fields as they are. Failures are logged and returned as false,
- * not thrown.
+ * address once and keeps it until it is set again or dropped. WriteServerUrlProperties writes both
+ * keys to the file. It leaves the cached fields as they are unless the caller asks for the new
+ * values to apply at once, in which case all three fields are emptied and read again on next use.
+ * Failures are logged and returned as false, not thrown.
  */
 using System;
 
@@ -171,8 +172,23 @@
             wrapper.WriteValue(TransactRemoting.INI_SECTION_NAME, propertName, propertValue);
         }
 
-        // write to transact.ini the URL properties
+        // write to transact.ini the URL properties, the values already loaded stay in use
         public static bool WriteServerUrlProperties(string host, string port)
+        {
+            return WriteServerUrlProperties(host, port, false);
+        }
+
+        /// <summary>
+        /// Writes the host and port to transact.ini and can make them take effect at once.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="port">The port number.</param>
+        /// <param name="applyNow">
+        /// true to drop the loaded host, port and server URL once both values are written, even
+        /// if they were set by hand, so that the next get takes them from the file.
+        /// </param>
+        /// <returns>false if a write failed; the loaded values are then left alone.</returns>
+        public static bool WriteServerUrlProperties(string host, string port, bool applyNow)
         {
             bool rc = true;
             try
@@ -180,6 +196,14 @@
                 WriteTransactIniVar(TransactRemoting.HOST_KEY, host);
                 // If this write throws, the host has already been written, yet false is returned.
                 WriteTransactIniVar(TransactRemoting.PORTNUMBER_KEY, port);
+
+                if (applyNow)
+                {
+                    // Empty fields are read from the file again on the next get.
+                    _host = string.Empty;
+                    _portNumber = string.Empty;
+                    _serverUrl = string.Empty;
+                }
             }
             catch (Exception e)
             {
